The weight and the total price in the transaction totals export are written with the decimal separator of the exporting machine's current culture. The same data therefore gives different files on different machines, and a decimal comma is confused with the field separator when that is also a comma. Whoever sets up the export should be able to fix the decimal separator as a point or a comma, and to read which one is in effect. Any other character, or one that occurs in the field separator, should be refused with an error. Exports that choose nothing must stay as they are.

The weight is written with `PesoSomado.ToString("00.000")` and the total price with `PrecoTotalSomado.ToString("0000.00")`. The point in a custom format string is only a placeholder, which .NET replaces with the `NumberDecimalSeparator` of the format provider. Neither call passes a provider, so both use the current culture of the running thread. The existing comment says so for the weight, and the same holds for the price.

That makes the export depend on regional settings instead of on how the layout is configured. Take a weight of 1.5 and a field separator of `;`. Under a Brazilian culture the field comes out as `01,500;`, while under a US English culture it comes out as `01.500;`. A price of 12.5 gives `0012,50;` in the first case and `0012.50;` in the second. A program that reads the file has to know which machine produced it.

The case is worse when the field separator is itself a comma. Under a Brazilian culture the weight then becomes `01,500,`, which a reader that splits on the separator takes as two fields, `01` and `500`. The price is split in the same way, so the line yields more columns than the layout has. The constructor accepts any string as `caractereSeparador`, so nothing prevents this combination.

The field separator is already a constructor argument, so the decimal separator belongs there too. I add a second constructor that takes it as a `char` and chains to the existing one. The one-argument constructor keeps its signature and its behaviour, so code that already builds the layout needs no change. A `char` also guarantees that the separator takes up one position, which matters in a layout with fixed-width fields.

Switching both calls to the invariant culture for everybody would be shorter, but it would turn a comma into a point in files that existing readers probably parse today. Replacing the separator in the finished text would also work, but it would first have to find out which separator the culture had produced. Passing a format provider avoids that step, because `ToString` writes the right character from the start.

I keep the choice in a `NumberFormatInfo` field called `formatoDecimal`. When no separator is chosen, the field stays null. `ToString` with a null provider uses the current culture, exactly as the call without a provider does. It also reads that culture each time a line is written, so a culture that changes after the layout is built is still respected. This way one pair of calls serves both cases, and `EscreveLinha` needs no extra branch.

When a separator is chosen, I clone `NumberFormatInfo.InvariantInfo` and set `NumberDecimalSeparator` on the copy. The clone is necessary because the shared instance is read-only. I start from the invariant format and not from the current culture, so that the negative sign of these two fields does not vary between machines either. With `'.'` chosen, the weight of 1.5 gives `01.500;` and the price of 12.5 gives `0012.50;` under any culture. With `','` chosen they give `01,500;` and `0012,50;`.

The new constructor has to refuse values that would produce an unreadable file. A digit or a minus sign as decimal separator makes no sense, and point and comma are the only two that a reader of such a file would reasonably expect, so everything else raises an `ArgumentException`. The same exception is raised when the decimal separator occurs anywhere in `caractereSeparador`, not only when the two are equal, because a longer separator containing a comma is just as confusing. A null field separator simply concatenates as empty text today, so the check skips null and does not fail on it.

I do not apply that check to the one-argument constructor. There the decimal separator depends on the culture at writing time, and a new exception could stop an export that runs today. A caller with a comma as field separator can now pass `'.'` and get a file that splits correctly. I also add a read-only property, `SeparadorDecimal`, next to `CaractereSeparador`. It returns the chosen separator, or the current culture's when none was chosen, so calling code can tell which one the next line will carry.

The digits themselves do not change. The format strings stay `00.000` and `0000.00`, so the minimum number of integer digits, the number of decimals and the rounding are the same as before. For sale types 1 and 5 the summed quantity is written with `000000`, which has no decimal part, so that call needs no provider. The comments on the weight and the price have to mention the new choice, because the present one names only the current culture.

A test should set the thread culture to `pt-BR` and then to `en-US`, and write the same transaction each time. With the one-argument constructor the two lines should differ only in the decimal separator, which pins the existing behaviour. With `'.'` passed they should be identical, both for a sale type that writes the weight and for the price. Further cases should check that `';'` is refused as a decimal separator, that `','` is refused when the field separator is a comma, and that `SeparadorDecimal` follows the culture only when nothing was chosen.

@@ -2,9 +2,13 @@
  * Exports transaction totals per operator and item, one line each, with fixed-width fields each
  * followed by the separator from the constructor. LeLinha throws, because this layout is only
  * written.
+ *
+ * The weight and the price use the decimal separator of the current culture, unless a fixed one is
+ * given to the constructor.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 using Alnolor.Componentes;
@@ -20,6 +24,9 @@
         private LogErroImportacao FLogErro;
         private SqlConnection conexaoBD;
         private string caractereSeparador;
+        // Format of the weight and the price. It is null when no decimal separator was chosen, and
+        // ToString then uses the current culture at the time each line is written.
+        private NumberFormatInfo formatoDecimal;
 
         public LogErroImportacao LogErro
         {
@@ -43,6 +50,17 @@
                 conexaoBD = value;
             }
         }
+        // The decimal separator that the next line will carry in the weight and the price.
+        public string SeparadorDecimal
+        {
+            get
+            {
+                if (formatoDecimal == null)
+                    return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+                return formatoDecimal.NumberDecimalSeparator;
+            }
+        }
         public string CaractereSeparador
         {
             get
@@ -54,6 +72,18 @@
         public LayoutArquivoTransacoesTotais(string caractereSeparador)
         {
             this.caractereSeparador = caractereSeparador;
+        }
+
+        // Fixes the decimal separator, point or comma, so that the file does not depend on the
+        // regional settings of the machine that exports it.
+        public LayoutArquivoTransacoesTotais(string caractereSeparador, char separadorDecimal)
+            : this(caractereSeparador)
+        {
+            ValidaSeparadorDecimal(caractereSeparador, separadorDecimal);
+
+            // The invariant format is read-only, so the separator is set on a copy.
+            formatoDecimal = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            formatoDecimal.NumberDecimalSeparator = separadorDecimal.ToString();
         }
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -78,17 +108,29 @@
 
             string qtdOuPeso;
             // Sale types 1 and 5 write the summed quantity as six digits. Other types write the
-            // summed weight with three decimals, using the current culture's format.
+            // summed weight with three decimals. The decimal separator is the one given to the
+            // constructor, or the current culture's when none was given.
             if ((transTotalTO.TipoVendaItem == 1) || (transTotalTO.TipoVendaItem == 5))
                 qtdOuPeso = transTotalTO.QtdeSomada.ToString("000000") + caractereSeparador;
             else
-                qtdOuPeso = transTotalTO.PesoSomado.ToString("00.000") + caractereSeparador;
+                qtdOuPeso = transTotalTO.PesoSomado.ToString("00.000", formatoDecimal) + caractereSeparador;
             // The total price has at least four integer digits and exactly two decimals; larger
-            // values print more integer digits.
-            string valorTransacoes = transTotalTO.PrecoTotalSomado.ToString("0000.00") + caractereSeparador;
+            // values print more integer digits. It uses the same decimal separator as the weight.
+            string valorTransacoes = transTotalTO.PrecoTotalSomado.ToString("0000.00", formatoDecimal) + caractereSeparador;
 
             stLinha = dia + mes + ano + codOperador + operador + tipoVendaItem + codigoItem + descritivo + qtdeTransacoes + qtdOuPeso + valorTransacoes;
             arquivoExportacao.WriteLine(stLinha);
+        }
+
+        private static void ValidaSeparadorDecimal(string caractereSeparador, char separadorDecimal)
+        {
+            if ((separadorDecimal != '.') && (separadorDecimal != ','))
+                throw new ArgumentException("O separador decimal deve ser ponto ou vírgula.", "separadorDecimal");
+
+            // If the field separator contained the decimal separator, a reader could not tell the
+            // end of a field from the decimals of the weight or the price.
+            if ((caractereSeparador != null) && (caractereSeparador.IndexOf(separadorDecimal) >= 0))
+                throw new ArgumentException("O separador decimal não pode fazer parte do separador de campos.", "separadorDecimal");
         }
 
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
